Enable returns once the measurements are done, but its own documentation says the software tool might still be processing the results. A caller who then reads MER, IQ imbalance, BER or signal values has no supported way to wait, and must guess a fixed sleep or write a polling loop by hand.

Callers holding the analysis interface should be able to wait until a condition they supply holds, within a time limit and with a choosable checking pace, and be told whether it held or time ran out. Enable must behave as today. The result properties should mention the pitfall.

Enable does one thing: it calls Core.SetAttributeEvent with attribute 1126 and returns. Its summary is candid about what that means, namely that the measurements are done at that point while the software tool might still process the results. So there is a window in which the acquisition is over and the values behind MER, IQImbalance, ErrorAnalysis and SignalAnalysis may not be ready, and nothing around Enable helps a caller get through it.

The summaries on those four properties make it worse, because each only says that it provides access to measurement results. Somebody who arrives at MER through code completion never learns that a read straight after Enable can be too early. The warning sits on the method that starts the work, while the mistake happens at the property that is read.

The obvious cheap answer is a fixed pause inside Enable. I reject it because it changes the timing for every present caller, and any number I choose is too long for a quick measurement and too short for a slow one. Enable keeps its body exactly as it is and only gains a remark that points to the waiting facility.

The next idea is to have the driver decide by itself when processing is finished, perhaps by asking the Status object. I do not know from here which status value marks the end of processing, and inventing an attribute number would be worse than offering nothing. The caller does know which result matters, so the condition comes in as a Func that takes the analysis and returns a bool. A caller interested only in MER need not wait for the BER figures.

Then there is the question of where the method lives. The Create factory hands out the object as IRsDSASFDAnalysis, and the program's root object builds this class once and keeps it, probably exposing it through the same interface. A new public method on the class alone would need a cast for those callers. Adding a member to the interface would reach them, but it would also oblige any other implementation, such as a test double, to grow the member. An extension method on the interface avoids both, so I put WaitForResults in a small static class beside the driver class, in the same namespace. It needs no member of the interface itself; it only passes the object on to the condition.

I keep triggering and waiting as two calls instead of a combined one. A caller whose wait runs out can wait again without starting another acquisition, which matters because Enable performs a new one each time. It also lets the caller do something else between the two.

The loop checks first and sleeps afterwards. If the condition already holds, the method returns true with no delay at all. If it does not, I work out how much of the timeout remains, return false when nothing does, and otherwise sleep for the smaller of the remainder and the poll interval. Cutting the last sleep short means there is one final check at about the deadline, so a result that turns up during the last pause is not missed. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Take a condition that first holds on its third check, a timeout of 5 seconds and the default interval of 100 ms. Today the caller runs Enable, reads at once and may get whatever is there before processing ends. With the wait in between, the checks fall at roughly 0, 100 and 200 ms if each check is quick, and the method returns true after about 200 ms, far short of the 5 seconds.

Now take a condition that never holds, with a timeout of 250 ms and the same interval. The checks fall at about 0, 100, 200 and 250 ms, and then the method returns false. A timeout of zero gives exactly one check and no sleep, which is a handy way to ask whether the results are ready right now. I return a bool and do not throw on expiry, since slow processing is an ordinary outcome here and the caller may simply want to wait some more.

The limits need some care. A negative timeout has no sensible meaning, so it raises ArgumentOutOfRangeException. Thread.Sleep works in whole milliseconds, so an interval under 1 ms would become a zero sleep and the loop would hammer the instrument; one above int.MaxValue milliseconds would be refused by Thread.Sleep itself, and only after the first check. I reject both up front so that a bad value fails before the condition runs. A very large timeout is fine, because a single sleep never exceeds the interval.

One hazard cannot be solved in the loop. After a second Enable, the values from the first acquisition may still be readable, in which case a condition that merely asks whether a value exists would hold at once on old data. The waiting code cannot tell old from new for an arbitrary condition, so the remarks say plainly that the condition has to recognise results of the latest acquisition. A caller can, for example, compare with something read before Enable.

Two smaller behaviours belong in the documentation as well. The timeout does not interrupt a check in progress, so a condition that makes a slow instrument query can push the total past the limit. An exception thrown by the condition passes straight through to the caller, because swallowing it would turn a broken connection into a misleading false. The wait also blocks the calling thread, which suits a driver whose Enable is itself a plain synchronous call.

For the documentation I put a short remark on each of the four properties whose summaries speak of measurement results, and one on Enable. They refer to the extension class and not to a method signature, because WaitForResults has two overloads and a bare reference to an overloaded name is ambiguous. The file needs System.Diagnostics for Stopwatch and System.Threading for Thread, and both belong to the standard library.

Tests need no instrument, since the condition can ignore the analysis it receives and count its own calls. They should pin down that a condition true at once is called a single time and yields true, that one true on the third call yields true after three calls, that a zero timeout with a false condition makes exactly one call and yields false, and that an exception from the condition reaches the caller. They should also check that a null condition, a negative timeout and a zero interval are each rejected without the condition being called. I would avoid asserting exact elapsed times, because sleep granularity varies between machines.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.BeldeTo {
 	/// <summary>
@@ -27,6 +29,10 @@
 		/// <summary>
 		/// Provides access to the DSA MER measurement results.
 		/// </summary>
+		/// <remarks>
+		/// The results may still be in processing when <see cref="Enable"/> returns.
+		/// Use <see cref="RsDSASFDAnalysisExtensions"/> to wait for them.
+		/// </remarks>
 		public IRsDSASFDAnalysisMER MER {
 			// The same lazy pattern applies. Replacing Core after first access does not update
 			// this cached child.
@@ -38,6 +44,10 @@
 		/// <summary>
 		/// Provides access to the DSA IQ-Imbalance measurement results.
 		/// </summary>
+		/// <remarks>
+		/// The results may still be in processing when <see cref="Enable"/> returns.
+		/// Use <see cref="RsDSASFDAnalysisExtensions"/> to wait for them.
+		/// </remarks>
 		public IRsDSASFDAnalysisIQImbalance IQImbalance {
 			get { return _rsDSASFDAnalysisIQImbalance ?? (_rsDSASFDAnalysisIQImbalance = new RsDSASFDAnalysisIQImbalance(this, Core)); }
 		}
@@ -47,6 +57,10 @@
 		/// <summary>
 		/// Provides access to the DSA BER measurement results.
 		/// </summary>
+		/// <remarks>
+		/// The results may still be in processing when <see cref="Enable"/> returns.
+		/// Use <see cref="RsDSASFDAnalysisExtensions"/> to wait for them.
+		/// </remarks>
 		public IRsDSASFDAnalysisErrorAnalysis ErrorAnalysis {
 			// ErrorAnalysis caches its own BER and CER children the same way, so the whole tree is
 			// built lazily.
@@ -67,6 +81,10 @@
 		/// <summary>
 		/// Provides access to the DSA channel signal measurement results.
 		/// </summary>
+		/// <remarks>
+		/// The results may still be in processing when <see cref="Enable"/> returns.
+		/// Use <see cref="RsDSASFDAnalysisExtensions"/> to wait for them.
+		/// </remarks>
 		public IRsDSASFDAnalysisSignalAnalysis SignalAnalysis {
 			get { return _rsDSASFDAnalysisSignalAnalysis ?? (_rsDSASFDAnalysisSignalAnalysis = new RsDSASFDAnalysisSignalAnalysis(this, Core)); }
 		}
@@ -115,6 +133,10 @@
 		/// <summary>
 		/// Enebale Single Function Expert performing a new acquisition.<br />This command is an event.<br />After this command returns the measurements are done, but the software tool might still process the results.
 		/// </summary>
+		/// <remarks>
+		/// This method does not wait for that processing. Call WaitForResults of
+		/// <see cref="RsDSASFDAnalysisExtensions"/> afterwards to wait until the results can be read.
+		/// </remarks>
 		public void Enable() {
 			// Attribute 1126 triggers an event rather than storing a setting.
 			Core.SetAttributeEvent(this, 1126);
@@ -166,4 +188,66 @@
 			return new RsDSASFDAnalysis(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Provides waiting for the results that are still in processing after an acquisition.
+	/// </summary>
+	public static class RsDSASFDAnalysisExtensions {
+		static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Waits until the given condition holds, checking it every 100 ms.
+		/// </summary>
+		/// <param name="analysis">The analysis whose results are awaited.</param>
+		/// <param name="resultsReady">Returns true as soon as the wanted results can be read.</param>
+		/// <param name="timeout">The longest time to wait. Zero checks the condition once.</param>
+		/// <returns>True if the condition held, false if the time ran out.</returns>
+		/// <remarks>
+		/// Results of an earlier acquisition may still be readable, so the condition has to
+		/// recognise the results of the latest one.
+		/// </remarks>
+		public static bool WaitForResults(this IRsDSASFDAnalysis analysis, Func<IRsDSASFDAnalysis, bool> resultsReady, TimeSpan timeout) {
+			return WaitForResults(analysis, resultsReady, timeout, DefaultPollInterval);
+		}
+
+		/// <summary>
+		/// Waits until the given condition holds, pausing for the given interval between checks.
+		/// </summary>
+		/// <param name="analysis">The analysis whose results are awaited.</param>
+		/// <param name="resultsReady">Returns true as soon as the wanted results can be read.</param>
+		/// <param name="timeout">The longest time to wait. Zero checks the condition once.</param>
+		/// <param name="pollInterval">The pause between two checks, at least 1 ms.</param>
+		/// <returns>True if the condition held, false if the time ran out.</returns>
+		/// <remarks>
+		/// Results of an earlier acquisition may still be readable, so the condition has to
+		/// recognise the results of the latest one. A check in progress is not interrupted by the
+		/// timeout, and an exception thrown by the condition is passed on to the caller.
+		/// </remarks>
+		public static bool WaitForResults(this IRsDSASFDAnalysis analysis, Func<IRsDSASFDAnalysis, bool> resultsReady, TimeSpan timeout, TimeSpan pollInterval) {
+			if (analysis == null) {
+				throw new ArgumentNullException("analysis");
+			}
+			if (resultsReady == null) {
+				throw new ArgumentNullException("resultsReady");
+			}
+			if (timeout < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
+			// Thread.Sleep counts whole milliseconds, so a shorter interval would not pause at all.
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!resultsReady(analysis)) {
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero) {
+					return false;
+				}
+				// The last pause is cut short so that a final check takes place at the deadline.
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+			return true;
+		}
+	}
 }
